The color mixer blends the whole dynamic color into the base color, opacity included. If a designer gives a pin line or border a translucent base color and the runtime supplies an opaque faction color, the element becomes more solid as the weight rises, although only its hue was meant to change. Please let each mixer be set to keep the base color's opacity while still taking on the dynamic color's red, green and blue. It should be settable in the inspector and from code, take effect immediately, and be off by default so existing elements look the same.

The component hands the base color, the dynamic color and a weight to ColorInterpolator.Interpolate, then writes whatever comes back to the target through applyMix. The colors go in whole and the result goes out whole, so alpha is never treated apart from the other three channels. One weight therefore decides both how much of the dynamic hue shows and how far the target's opacity moves.

That matters because the two colors come from different places. The base color is authored per element and may well be translucent. The dynamic color arrives at runtime: the settlement and military pins and the empire toggle all assign an empire color to DynamicColor. Such colors are probably opaque, since they identify a faction and say nothing about how solid a particular line or border should be. The authored opacity is then diluted by a value nobody chose for that element.

Take a base of (1, 1, 1, 0.3), a dynamic color of (1, 0, 0, 1) and a weight of 0.5. Assuming Interpolate is a plain per-channel blend, which is probable but should be checked, the target gets (1, 0.5, 0.5, 0.65) today, more than twice as opaque as authored. With the option on it gets (1, 0.5, 0.5, 0.3). At a weight of 1 the contrast is sharper: alpha 1 today against 0.3 with the option, with the hue fully red in both cases. With the option off, both examples give exactly what they give now.

I put the choice in a boolean on the component, applied after interpolation by overwriting the alpha of the mixed color with the alpha of the base color. Another route is to give the dynamic color the base alpha before blending, which gives the same result for a linear per-channel blend. Restoring alpha afterwards is the stronger form, because it holds the alpha exactly whatever the interpolator does with that channel, and it leaves the color inputs to the interpolator as they are. Asking callers to pass a dynamic color with a matching alpha would be worse: they would have to read each element's base color and follow it whenever a style changes it.

A separate alpha weight would be more general, but it adds a second slider whose only evident use here is to sit at one end or the other. A switch says what is meant. I also leave it out of the style mutators. Those cover the base color and the weight, which are values a style would plausibly vary, whereas keeping the authored opacity is a property of how the element is built.

The default has to be off. Scenes and prefabs saved before the field exists carry no value for it, so they should fall back to the initializer, false, and keep their present look. The property follows the shape of the weight's setter: compare, store, then RefreshMix, so a change from code shows at once and assigning the same value rewrites nothing. In the inspector the field is serialized like the weight, and the refresh that already runs on validation once loaded should carry it to the target.

When no dynamic color is set, the base color passes through with its own alpha, so the option has nothing to correct there and the override belongs only after the blend. A dynamic color with some hue but zero alpha is the mirror image of the main problem: today a rising weight would probably fade the element out, and with the option on it tints without fading. The file's opening comment counts three inputs that trigger a refresh. That count becomes wrong, so I correct it and mention the option there.

A test should pin the translucent-base example with the option off and on, checking that red, green and blue agree in both and only alpha differs. It should also toggle the property on a loaded component and expect the target to change without any other assignment, and change the base color's alpha while the option is on and expect the target's alpha to follow exactly.

@@ -3,9 +3,10 @@
  * into one chosen target: an image's color or a custom background widget's background color.
  * RefreshMutator turns the target choice into the applyMix delegate during Load, and again on
  * inspector validation once loaded. RefreshMix then pushes the current blend through that delegate
- * each time one of the three inputs changes value. The style mutators reach the base color and
- * weight through the property setters, so style-driven changes take the same path. Unload clears
- * the delegate, so later property changes write nothing.
+ * each time one of the four inputs (base color, dynamic color, weight, keep-base-alpha option)
+ * changes value. With that option on, the blend tints the target without altering its opacity.
+ * The style mutators reach the base color and weight through the property setters, so style-driven
+ * changes take the same path. Unload clears the delegate, so later property changes write nothing.
  */
 using Cyrotor;
 using Cyrotor.UI;
@@ -56,6 +57,11 @@
     [SerializeField]
     [Range(0f, 1f)]
     private float dynamicColorWeight;
+    /// <summary>
+    /// Off by default, in which case alpha is blended by the same weight as the other channels.
+    /// </summary>
+    [SerializeField]
+    private bool keepBaseAlpha = false;
     [SerializeField]
     private TargetFields targetField = TargetFields.UIAbstractImage_Color;
     [Header("Targets")]
@@ -119,6 +125,26 @@
         if (dynamicColorWeight != value)
         {
           dynamicColorWeight = value;
+          RefreshMix();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When true, the dynamic color only affects red, green and blue, and the target keeps the
+    /// alpha of the base color whatever the weight is.
+    /// </summary>
+    public bool KeepBaseAlpha
+    {
+      get
+      {
+        return keepBaseAlpha;
+      }
+      set
+      {
+        if (keepBaseAlpha != value)
+        {
+          keepBaseAlpha = value;
           RefreshMix();
         }
       }
@@ -240,6 +266,14 @@
       // Seeded with the base color and passed by ref to receive the interpolated result.
       Color mixedColor = this.baseColor;
       Cyrotor.UI.Interpolators.ColorInterpolator.Interpolate(this.baseColor, this.dynamicColor, this.dynamicColorWeight, ref mixedColor);
+
+      // Restored after the blend, so the base alpha is exact however the interpolator treats that
+      // channel. Without a dynamic color the base color is written whole and needs no correction.
+      if (this.keepBaseAlpha)
+      {
+        mixedColor.a = this.baseColor.a;
+      }
+
       this.applyMix.Invoke(this, mixedColor);
     }
   }
